Filling a row in the alliance member statistics list fetches the member's current troop stats for the chosen group twice, once for power and once for unit count. Rows should fill without that duplicate work, since it repeats for every member, and must show exactly the same values.

Each of the three cases in the switch goes through the same power table twice. The Attacking case indexes `user.UserTroopsStats.AttackPowerByGroup` with `troopsGroupId` to get `Power`, then indexes it again with the same key to get `Count`. Defensive and Recon do the same with `DefensivePowerByGroup` and `IntelligencePowerByGroup`. Nothing between the two reads changes the key, so the second lookup only finds the same entry again. The statistics form creates a new `MemberStatisticsItemContext` and calls `Set` on it while building its list, so the cost probably repeats for every member on each rebuild. The tables are probably dictionaries keyed by an enum, and on some older runtimes hashing such a key can also allocate.

I hold the current entry in a local inside each case and take both numbers from it. Keeping an entry in a field is not worthwhile, because it could go stale when stats change and a fresh row would start without it anyway. One lookup ahead of the switch does not fit either: the table depends on the kind, and a kind outside the three cases must still leave power at 0. The locals share the scope of the switch, so each needs its own name.

Take an Attacking entry with `Power` 1250.4 and `Count` 30. Today two indexings yield 1250.4 and 30; afterwards one indexing yields the same pair. For 100 such members the current-week lookups fall from 200 to 100. A Recon entry with 0 and 0 still gives 0 and 0, again from one lookup instead of two.

The last-week read stays a separate lookup behind its null check, since it concerns different stats. A group missing from the current table still fails at the first read, as it does now. A test should fill a row for each of the three kinds with distinct power and count values, and check that both come from the chosen group and the right table. It still has to be checked that the indexers simply return stored entries, though I expect they do.

@@ -40,21 +40,25 @@
 			// Each case reads the same group from that kind's power table: current power, last
 			// week's power when it exists, a label, and the unit count. A kind outside these three
 			// cases leaves power 0 and no last-week value.
+			// Set runs for every row of the list, so the current entry is looked up only once and
+			// serves both the power and the unit count.
 			switch (troopsKind)
 			{
 				case TroopsKindId.Attacking:
-					playerPower = user.UserTroopsStats.AttackPowerByGroup[troopsGroupId].Power;
+					var attackStats = user.UserTroopsStats.AttackPowerByGroup[troopsGroupId];
+					playerPower = attackStats.Power;
 					if (user.UserTroopsStatsLastWeek != null)
 					{
 						lastWeekPowerValue = user.UserTroopsStatsLastWeek.AttackPowerByGroup[troopsGroupId].Power;
 					}
 
 					this.StatisticsTypeLabel.Set(Localizer.Instance.Localize("forms-unitInfo-attackLabel"));
-					count = user.UserTroopsStats.AttackPowerByGroup[troopsGroupId].Count;
+					count = attackStats.Count;
 					break;
 
 				case TroopsKindId.Defensive:
-					playerPower = user.UserTroopsStats.DefensivePowerByGroup[troopsGroupId].Power;
+					var defensiveStats = user.UserTroopsStats.DefensivePowerByGroup[troopsGroupId];
+					playerPower = defensiveStats.Power;
 					if (user.UserTroopsStatsLastWeek != null)
 					{
 						lastWeekPowerValue = user.UserTroopsStatsLastWeek.DefensivePowerByGroup[troopsGroupId].Power;
@@ -69,18 +73,19 @@
 					}
 
 					this.StatisticsTypeLabel.Set(Localizer.Instance.Localize("forms-unitInfo-defenseLabel"));
-					count = user.UserTroopsStats.DefensivePowerByGroup[troopsGroupId].Count;
+					count = defensiveStats.Count;
 					break;
 
 				case TroopsKindId.Recon:
-					playerPower = user.UserTroopsStats.IntelligencePowerByGroup[troopsGroupId].Power;
+					var reconStats = user.UserTroopsStats.IntelligencePowerByGroup[troopsGroupId];
+					playerPower = reconStats.Power;
 					if (user.UserTroopsStatsLastWeek != null)
 					{
 						lastWeekPowerValue = user.UserTroopsStatsLastWeek.IntelligencePowerByGroup[troopsGroupId].Power;
 					}
 
 					this.StatisticsTypeLabel.Set(Localizer.Instance.Localize("forms-unitInfo-reconLabel"));
-					count = user.UserTroopsStats.IntelligencePowerByGroup[troopsGroupId].Count;
+					count = reconStats.Count;
 					break;
 			}
 
